When a voice frame lacks its button, label or new-badge icon, building the album list stops with a bare null reference. The remaining voices never appear, input is probably left off, and nothing says which voice or frame is at fault. An incomplete frame should cost only its own entry, with an error that names the voice, the frame and every missing part. Complete frames should look and behave as they do now.

Each voice gets a frame instantiated from one of two prefabs, and the loop then chains straight through the results of Find: GetComponent on "Button/Text", GetComponent on "Button", and gameObject on "Button/Icon". Find returns null when a child is missing, so a renamed or deleted child in either prefab becomes a NullReferenceException in the middle of the loop. The comment there even states the requirement and admits that nothing checks it.

The damage goes beyond one entry. The rebuild ends by calling SetActive(true) on eventSystemObj, which only makes sense if input is switched off while the list is built. An exception in the loop skips that call, so the player probably ends up with a partial list and a screen that ignores clicks. The exception itself doesn't say which voiceID or prefab was involved, and it only reveals the first missing child.

Take three voices for the selected character: owned, locked, owned, with a locked prefab that has no "Button/Icon". Today the first frame is built, the second is parented under content and given its description, then the icon lookup throws; the third is never created and the closing SetActive(true) is not reached. With the check, the first and third frames are built, the second is dropped, and one error gives its voiceID, the instantiated frame's name and "Button/Icon". If "Button" itself is gone, the two paths beneath it fail as well, so all three appear in the same message.

I could wrap the rebuild in try/finally, which would bring input back, but the list would still stop at the first bad frame and the message would be no better. Checking the parts for each frame handles both, so I put the lookups in one helper that returns false after logging, and the loop skips that voice. The check has to come before SetParent: Destroy only takes effect at the end of the frame, and a rejected object already under content could take up space in the layout until then. Leaving the voice out is better than showing a frame with no label or a button that does nothing. I log an error rather than open a dialog, because this is a prefab mistake that a player can't act on.

The label and button also count as missing when the child exists but has no Text or Button component, since the old code would fail there too. The click lambda needs its own newIcon for every voice, so that variable stays declared inside the loop. A prefab field left unassigned is a different fault that fails at Instantiate, and I leave that alone. The comment about unchecked Find results becomes false and needs rewording. A test should build a mixed list with one incomplete prefab, then check that the complete frames are present, that one error is logged per rejected voice with all its missing parts, and that eventSystemObj is active afterwards.

@@ -78,16 +78,22 @@
                 voiceDataList.Add(voiceData);
                 GameObject voiceFrame = null;
                 // Owned voices get the normal frame and others the locked frame. Both prefabs need
-                // Button, Button/Text and Button/Icon children, because the Find results below are
-                // used without checks.
+                // Button, Button/Text and Button/Icon children; a frame without them is reported
+                // and left out, so the rest of the list is still built.
                 if (voiceData.have) voiceFrame = Instantiate(voice_frame_prefab, new Vector3(0, 0, 0), transform.rotation);
                 else voiceFrame = Instantiate(voice_frame_unhave_prefab, new Vector3(0, 0, 0), transform.rotation);
 
+                Text label;
+                Button button;
+                GameObject newIcon;
+                if (!FindFrameParts(voiceFrame, voiceData, out label, out button, out newIcon))
+                {
+                    Destroy(voiceFrame);
+                    continue;
+                }
+
                 voiceFrame.transform.SetParent(content.transform, false);
-                voiceFrame.transform.Find("Button/Text").GetComponent<Text>().text = voiceData.description;
-                Button button = voiceFrame.transform.Find("Button").GetComponent<Button>();
-
-                GameObject newIcon = voiceFrame.transform.Find("Button/Icon").gameObject;
+                label.text = voiceData.description;
                 // The badge shows only for voices that are owned and not yet heard.
                 newIcon.SetActive(!voiceData.listened);
                 if (!voiceData.have) newIcon.SetActive(false);
@@ -104,6 +110,29 @@
         content.GetComponent<ContentSizeFitter>().SetLayoutVertical();
         scrollRect.verticalNormalizedPosition = 1;
         NBPTMainSystem.eventSystemObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Looks up the parts of a voice frame that the list fills in. If any is missing, logs the
+    /// voice, the frame and all missing parts, and returns false.
+    /// </summary>
+    bool FindFrameParts(GameObject voiceFrame, NBPTMainSystem.AlbumVoiceData voiceData, out Text label, out Button button, out GameObject icon)
+    {
+        Transform labelPart = voiceFrame.transform.Find("Button/Text");
+        Transform buttonPart = voiceFrame.transform.Find("Button");
+        Transform iconPart = voiceFrame.transform.Find("Button/Icon");
+        label = labelPart == null ? null : labelPart.GetComponent<Text>();
+        button = buttonPart == null ? null : buttonPart.GetComponent<Button>();
+        icon = iconPart == null ? null : iconPart.gameObject;
+
+        string missing = string.Empty;
+        if (label == null) missing += " Button/Text";
+        if (button == null) missing += " Button";
+        if (icon == null) missing += " Button/Icon";
+        if (missing.Length == 0) return true;
+
+        Debug.LogError("VoiceAlbum: voice " + voiceData.voiceID + " is left out, frame " + voiceFrame.name + " has no usable" + missing);
+        return false;
     }
 
     IEnumerator PlayVoice(NBPTMainSystem.AlbumVoiceData voiceData, GameObject newIcon)
